The notebook's page collection knows only which page is selected now. As soon as another page is chosen, or the selection is cleared, it forgets the page the user came from. Code that wants to return there, for instance after a page is closed, has to guess by position.

Make it possible to ask the collection which page was selected before the current one, and to go back to it, learning whether there was such a page. Closed pages must never be offered. Selecting, clearing and change notification should otherwise behave as they do today.

The collection holds its selection in one field, m_SelectedPageView. InternalSetPageView overwrites that field with the incoming page view and then raises SelectedPageViewChanged with empty event arguments. By the time a handler runs, the page that was left is already gone, and nothing in the arguments names it.

Clearing has the same effect. When the setter receives null, it writes null into the field and returns, so the page that was selected a moment ago is dropped as well. Those two assignments are where a selection is replaced by another one or by nothing, which makes them the right places to save the outgoing page.

The need is real on the calling side. The notebook class has a place where it selects the page at Count - 1, the last one in the collection. That is probably the fallback after a page goes away, and it is a guess by position and not by what the user was doing. I leave that caller alone here, since switching it over is a separate decision about behaviour, but the collection should be able to give a better answer.

A single extra field for the previous page is the obvious small solution, and I reject it. Once that one page is closed, the field points at something unusable and there is nothing to fall back on. So I keep a short ordered list, m_RecentPageViews, with the most recently left page at the end. A page left for a second time moves to the end instead of appearing twice.

Take pages A, B and C, selected in that order. Today the field ends up as C, and neither A nor B can be recovered from it. With the list, leaving A and then B gives A, B, and GetPreviousPageView walks from the end and returns B. If B has been closed in the meantime, the membership check skips it and the answer is A.

Going back is itself a selection. From C, SelectPreviousPageView selects B, and C joins the list, which is now A, B, C. Asking again gives C, so repeated calls switch between the last two pages, the way a quick window switch works. B is still in the list while it is selected, and that is why the lookup compares each entry with the selected page and passes over a match.

For clearing, suppose A, B and C are open, A has been left earlier and B is selected when the setter gets null. At present the field becomes null and B is lost. With the new call before the assignment, the list is A, B and the previous page is B. The clearing path still returns straight after the assignment, and I add no event there, because callers would notice a new notification.

In GetPreviousPageView I read the SelectedPageView property and not the field. Reading the property can select the only page when the collection has just one, and a caller who sees that page as selected must not also be told that it is the previous one. With a single open page and a cleared selection, the lookup therefore returns null and SelectPreviousPageView returns false. The side effect is the one that any read of the property already has.

Closed pages need care, because this collection may lose a page while the field still refers to it. If C is removed while selected and the selection has not moved yet, the lookup already offers the page used before C. When the selection then moves on, RememberPageView sees that C is no longer in the collection and does not store it. The same pass throws out any older entries whose pages have gone, so the list cannot grow beyond the open pages by more than what was closed since the last selection change.

The membership check is a plain loop using the equality operator on page views, in a small private method called IsInCollection. The base collection probably offers something similar, but I would have to check how it compares elements, and a loop over a handful of pages costs nothing noticeable. At worst, pruning compares every remembered page with every open one, which is fine at that scale.

When another page is selected, I record the outgoing page inside InternalSetPageView and not in the property setter, since the method is internal and may be called directly by other classes. It does not test whether the incoming page is the one already selected, and I keep it that way. Such a call would put the selected page in the list, but the lookup skips it, so the answer stays correct. Its comment should now say that the page being left is remembered. Recording happens before the assignment and before the event, so a handler of SelectedPageViewChanged can already ask for the previous page.

I make the lookup a method and not a property on purpose. SelectedPageView carries a display category and a display name, so public properties here probably turn up in a property grid, and they may also be picked up when the element is saved. A method avoids both questions. SelectPreviousPageView goes through the ordinary property setter, so a return to an earlier page gets the same treatment as any other selection, including the event. The boolean result lets a caller fall back to its own choice when there is no earlier page.

A test should pin down the A, B, C sequence, the switch back and forth after two calls, the skipping of a page removed from the collection, and the cleared selection with several pages and with just one. It should also check that a fresh collection returns null and false, that the event handler sees the page just left, and that clearing still raises no event. The only new import is System.Collections.Generic for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using Solvelin.Ace;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Represents a collection of all visible pages of a given notebook.
+	/// The collection knows the selected page, and remembers the order in which
+	/// the other pages were last selected.
 	/// </summary>
 	[AceObjectImage( "Solvelin.Ace.UI.Resources.pages.png;Ixnelix" )]
 	[SaveAsElement]
@@ -37,6 +40,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the page (that is, the <see cref="IxnelixPageView"/>) that is currently selected.
+		/// Use <see cref="GetPreviousPageView"/> to find the page that was selected before it.
 		/// </summary>
 		[GlobalizedCategory( "Properties" )]
 		[GlobalizedDisplayName( "דף נוכחי" )]
@@ -59,6 +63,7 @@
 			{
 				if( value == null )
 				{
+					this.RememberPageView( this.m_SelectedPageView ) ;
 					this.m_SelectedPageView = null ;
 					return ;
 				}
@@ -95,7 +100,9 @@
 			}
 		}
 		/// <summary>
-		/// This method does not check the current value of <see cref="m_SelectedPageView"/>.
+		/// This method does not check whether <paramref name="acePageView"/> already is the
+		/// current value of <see cref="m_SelectedPageView"/>. The page view that is being left
+		/// is remembered for <see cref="GetPreviousPageView"/>.
 		/// </summary>
 		internal
 			void
@@ -104,6 +111,7 @@
 			IxnelixPageView acePageView
 			)
 		{
+			this.RememberPageView( this.m_SelectedPageView ) ;
 			this.m_SelectedPageView = acePageView ;
 			if( this.SelectedPageViewChanged != null )
 			{
@@ -111,6 +119,78 @@
 			}
 		}
 		IxnelixPageView m_SelectedPageView ;
+		/// <summary>
+		/// The page views that were selected earlier, the most recently left one being the last.
+		/// </summary>
+		readonly List<IxnelixPageView> m_RecentPageViews = new List<IxnelixPageView>() ;
+		/// <summary>
+		/// Puts the given page view at the end of <see cref="m_RecentPageViews"/>,
+		/// and drops the page views that have left this collection.
+		/// </summary>
+		void RememberPageView( IxnelixPageView leftPageView )
+		{
+			for( int i = this.m_RecentPageViews.Count - 1 ; i >= 0 ; i-- )
+			{
+				IxnelixPageView pageView = this.m_RecentPageViews [ i ] ;
+				if( pageView == leftPageView || !this.IsInCollection( pageView ) )
+				{
+					this.m_RecentPageViews.RemoveAt( i ) ;
+				}
+			}
+			if( leftPageView != null && this.IsInCollection( leftPageView ) )
+			{
+				this.m_RecentPageViews.Add( leftPageView ) ;
+			}
+		}
+		bool IsInCollection( IxnelixPageView searchedPageView )
+		{
+			foreach( IxnelixPageView pageView in this )
+			{
+				if( pageView == searchedPageView )
+				{
+					return true ;
+				}
+			}
+			return false ;
+		}
+		/// <summary>
+		/// Finds the page view that was selected most recently before the <see cref="SelectedPageView"/>.
+		/// </summary>
+		/// <returns>
+		/// A page view which is still in this collection, or <b>null</b> if there is no such element.
+		/// </returns>
+		public IxnelixPageView
+			GetPreviousPageView()
+		{
+			// Read the property, not the field: it selects the only page if there is just one.
+			IxnelixPageView selectedPageView = this.SelectedPageView ;
+			for( int i = this.m_RecentPageViews.Count - 1 ; i >= 0 ; i-- )
+			{
+				IxnelixPageView pageView = this.m_RecentPageViews [ i ] ;
+				if( pageView != selectedPageView && this.IsInCollection( pageView ) )
+				{
+					return pageView ;
+				}
+			}
+			return null ;
+		}
+		/// <summary>
+		/// Selects the page view given by <see cref="GetPreviousPageView"/>.
+		/// </summary>
+		/// <returns>
+		/// <b>true</b> if there was such a page view, <b>false</b> if the selection was left as it is.
+		/// </returns>
+		public bool
+			SelectPreviousPageView()
+		{
+			IxnelixPageView pageView = this.GetPreviousPageView() ;
+			if( pageView == null )
+			{
+				return false ;
+			}
+			this.SelectedPageView = pageView ;
+			return true ;
+		}
 		/// <summary>
 		/// Finds the page view for the specified <paramref name="page"/>.
 		/// </summary>
